The window-drag test in the interface tests checks only one drag. Nothing checks that the window can be dragged a second time after the button is released. That case is easy to break: the move has to end cleanly on release and start again from the window's new position.

There is a second problem. If the window does not follow the pointer, the assertion fails while the mouse button is still held down. That leaves the button pressed for every test that runs afterwards.

Wanted: coverage for a second drag after a release, and a button that is always released whatever the outcome.

Today `StartWinMoveSegueIlMouseFinoAlRilascio` does one drag, step by step. It reads the form's `Location` into `inizio`. It takes the movie's client rectangle in screen coordinates as `area`. It uses xdotool to move to `area` + (100,100) and press button 1, then plays `startWinMove`, then moves to `area` + (130,80). It waits up to 3000 ms for the form to sit at `inizio` + (30,-20). Only after that `Assert.True` does it send `mouseup 1` and a further move to `area` + (200,200), and it asserts the window stayed put.

Two things follow from this. First, the test covers only the first drag of a session. A drag that does not let go of its state on release would fail on the next `startWinMove`, or would make the window jump, and this test would never see it. Second, the `mouseup 1` is only reached when the wait succeeds. If `Attendi` returns false, `Assert.True` throws and button 1 stays held on the display. Every later test that touches the pointer or the window then starts in a held drag. That is a bad way for one failure to spread.

I want a second case: drag, release, drag again, release. The window should end at the sum of both offsets. I also want every drag in these tests to be followed by a release, even when its assertion fails.

The press, `startWinMove`, move and wait sequence would now appear three times. So I factor it into a small static helper next to `Chiama`. I name it `Trascina`, and it takes the program and an offset dx, dy. It reads the current `Location` and recomputes the movie's screen rectangle each time it is called. That matters for the second drag. After the first drag, the window and the movie inside it have moved by (30,-20). Pressing at the old `area` + (100,100) would land 30 pixels off inside the movie, and possibly outside it. The helper presses at (100,100) inside the movie, moves to (100+dx, 100+dy), and returns what `Programma.Attendi` returns for the target `inizio` + (dx,dy) within 3000 ms. It leaves the button held, because the single-drag test still wants to check motion after release itself. The comment about the button already being held when `startWinMove` arrives moves into the helper, since that is where the press now happens.

I considered letting the helper also release the button. I didn't, because then the helper would hide the release step. The existing test is about exactly what happens at that step, and a caller should keep control of it. Instead each call sits in a try whose finally sends `mouseup 1`. The assertion's failure message still gets through, and the button is released either way.

The existing test keeps its checks unchanged. It asserts the window reaches `inizio` + (30,-20) with the same "at … from …" message. Then comes the release. Then comes a move to the `area` + (200,200) it computed before the drag, as now, followed by the same `Assert.Equal` against (inizio.X + 30, inizio.Y - 20). Only the place of `mouseup 1` changes, from a plain statement after the assertion to a finally around it. On the passing path the order of xdotool calls is the same as today: press, startWinMove, move, mouseup, move.

The new test, `StartWinMoveRiprendeDopoIlRilascio`, drags by (30,-20) and releases. It records the intermediate location, drags by (-20,40) and releases again. It asserts the final location is `inizio` + (10,20). I chose the second offset so that x never goes left of the starting position, and y only returns to 20 below the start after having been 20 above it. That 20-above excursion is the same one the existing test already makes. This keeps the window away from a screen edge where the window manager might clamp the position and make the test flaky. A value such as (-50,40) would put x 20 pixels left of the start, and I would rather not depend on where the window first opens.

Take a window that starts at (200,150). Today the only drag covered ends at (230,130). With the new test, the first drag also ends at (230,130). The movie rectangle is then recomputed, the pointer is pressed 100,100 inside it, and a move of (-20,40) should bring the window to (210,170). That is exactly `inizio` + (10,20), which the final `Assert.Equal` checks. Suppose the program still held the first drag's offset or origin. Then the intermediate wait inside the second `Trascina` would fail, with a message that carries both the current location and `intermedio`.

One edge case is the move to the second drag's start point. It happens after the first release, while no button is held. The existing test already asserts that such motion leaves the window alone, so it should not shift anything before the second press. If it did, the second wait would catch it, because it measures from the location read just before pressing. Another edge case is an exception thrown by xdotool itself inside the helper. The finally still sends `mouseup 1`, which at worst is a harmless release of a button that is not held.

The header comment lists what the file covers. It says only "dragging the window", so I extend it to mention the drag repeated after a release and rewrap the lines that follow. The other tests, `Chiama`, and the `/FLASHUPDATED` process test are untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays the movie's calls to the window by raising them on the UI thread, then checks what they
- * did: the memory value returned, quit, minimize, maximize and dragging the window. The last test
- * starts the test executable as a separate process with /FLASHUPDATED, so the program sees a real
- * command-line argument, and checks the text that process prints.
+ * did: the memory value returned, quit, minimize, maximize and dragging the window, once and again
+ * after a release. The last test starts the test executable as a separate process with
+ * /FLASHUPDATED, so the program sees a real command-line argument, and checks the text that
+ * process prints.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,25 @@
         static void Chiama(Programma programma, string funzione)
         {
             programma.Esegui(() => programma.Form.axShockwaveFlash1.RaiseFlashCall("<invoke name=\"" + funzione + "\" returntype=\"xml\"><arguments></arguments></invoke>"));
+        }
+
+        /// <summary>
+        /// Presses the left button at (100,100) inside the movie, plays startWinMove, moves the
+        /// pointer by the given offset and waits up to 3 seconds for the window to follow by the
+        /// same offset. The button is left held; the caller releases it.
+        /// </summary>
+        static bool Trascina(Programma programma, int dx, int dy)
+        {
+            Point inizio = programma.Form.Location;
+            // Taken again on every call, so a drag after an earlier one starts inside the movie
+            // where it is now.
+            Rectangle area = programma.Form.axShockwaveFlash1.RectangleToScreen(programma.Form.axShockwaveFlash1.ClientRectangle);
+            AvvioTest.Xdotool("mousemove " + (area.X + 100) + " " + (area.Y + 100) + " mousedown 1");
+            // The button is already held when startWinMove arrives, as it would be during a
+            // drag.
+            Chiama(programma, "startWinMove");
+            AvvioTest.Xdotool("mousemove " + (area.X + 100 + dx) + " " + (area.Y + 100 + dy));
+            return Programma.Attendi(() => programma.Form.Location == new Point(inizio.X + dx, inizio.Y + dy), 3000);
         }
 
         [Fact]
@@ -84,16 +104,48 @@
                 // (130,80) inside the movie gives +30 in x and -20 in y.
                 Point inizio = programma.Form.Location;
                 Rectangle area = programma.Form.axShockwaveFlash1.RectangleToScreen(programma.Form.axShockwaveFlash1.ClientRectangle);
-                AvvioTest.Xdotool("mousemove " + (area.X + 100) + " " + (area.Y + 100) + " mousedown 1");
-                // The button is already held when startWinMove arrives, as it would be during a
-                // drag.
-                Chiama(programma, "startWinMove");
-                AvvioTest.Xdotool("mousemove " + (area.X + 130) + " " + (area.Y + 80));
-                Assert.True(Programma.Attendi(() => programma.Form.Location == new Point(inizio.X + 30, inizio.Y - 20), 3000), "at " + programma.Form.Location + " from " + inizio);
+                try
+                {
+                    Assert.True(Trascina(programma, 30, -20), "at " + programma.Form.Location + " from " + inizio);
+                }
+                finally
+                {
+                    // Released even when the window did not follow, so the button is not left
+                    // held for the tests that come after.
+                    AvvioTest.Xdotool("mouseup 1");
+                }
                 // After release, further pointer motion must leave the window where it was.
-                AvvioTest.Xdotool("mouseup 1");
                 AvvioTest.Xdotool("mousemove " + (area.X + 200) + " " + (area.Y + 200));
                 Assert.Equal(new Point(inizio.X + 30, inizio.Y - 20), programma.Form.Location);
+            }
+        }
+
+        [Fact]
+        public void StartWinMoveRiprendeDopoIlRilascio()
+        {
+            using (Programma programma = new Programma())
+            {
+                // A second drag must start from where the first left the window: +30,-20 and
+                // then -20,+40 end at +10,+20 from the start, never left of where it began.
+                Point inizio = programma.Form.Location;
+                try
+                {
+                    Assert.True(Trascina(programma, 30, -20), "first drag at " + programma.Form.Location + " from " + inizio);
+                }
+                finally
+                {
+                    AvvioTest.Xdotool("mouseup 1");
+                }
+                Point intermedio = programma.Form.Location;
+                try
+                {
+                    Assert.True(Trascina(programma, -20, 40), "second drag at " + programma.Form.Location + " from " + intermedio);
+                }
+                finally
+                {
+                    AvvioTest.Xdotool("mouseup 1");
+                }
+                Assert.Equal(new Point(inizio.X + 10, inizio.Y + 20), programma.Form.Location);
             }
         }
 
